GraphicTimer spells out by hand several things that it or the language already provides. The two accessors of GraphicsTimerElapsed repeat the same retry loop. The constructor that takes a waiting time repeats the positive-value check of WaitingTime. The elapsed event passes through two private methods where one is enough. Please reduce each of these to a single place, so that later changes cannot make the copies drift apart.

The public members and the handling of waiting times must stay as they are. One difference is wanted: a concurrent subscribe or unsubscribe must never be dropped, which the current loops allow in a rare race.

The bulk of the repetition is in GraphicsTimerElapsed. Its add and remove accessors each read delGraphicsTimerElapsed, build a new delegate, and try to store it with Interlocked.CompareExchange, looping until the exchange succeeds. The only real difference between the two is Delegate.Combine against Delegate.Remove. That is roughly forty lines for behaviour that C# supplies for any event declared without accessors.

The loops also have a subtle flaw. The exchange compares references, but the while condition compares oldev with the returned value using != on two delegate-typed operands, and for delegates that operator compares target and method rather than identity. The exchange can therefore fail while the condition reports that nothing changed. In that case the loop ends without storing newev, which contradicts the comment in the add accessor saying that no subscription is lost.

A concrete case shows it. Say the list holds one handler H, and one thread is adding K. It reads H as oldev and builds a newev of H followed by K. Meanwhile a second thread removes H and subscribes a separate delegate object with the same target and method. The exchange sees a different reference and stores nothing, and it returns the second object. Since that object equals H, the loop exits and K is never subscribed. The same interleaving in the remove accessor can leave a handler attached after its removal.

I want to declare GraphicsTimerElapsed as a field-like event. Current C# compilers generate accessors with the same compare-and-exchange approach, but they check the result by reference, so in the example above the first thread retries and K ends up in the list. Older compilers take a lock instead, which loses nothing either. Subscribers keep writing += and -= against the same name and delegate type, so the public surface is unchanged.

I considered two smaller remedies. Casting both operands to object in the while conditions would fix the race but keep both loops. A shared private helper that receives the combining operation would remove the duplication, but the class would still own synchronization code that the language already provides. Neither gains anything here, because the accessors do nothing besides maintaining the handler list.

With a field-like event, the compiler supplies the backing storage, so delGraphicsTimerElapsed has no purpose left and should go. It is private, so no other class can refer to it in code. Inside GraphicTimer, the code that raises the event can read GraphicsTimerElapsed directly. I still want that read to go into the local variable handler before the null check, because another thread may unsubscribe the last handler between the check and the call.

That raising code is also split without need. OnElapsedEvent does nothing except call ThrowElapsedEvent with its argument, and ThrowElapsedEvent is private. I would keep OnElapsedEvent, since UnhandleEvents detaches exactly that method from Elapsed and its signature has to match ElapsedEventHandler. Its body becomes the body of ThrowElapsedEvent. Naming its parameter ev lets the rest of that body stand as it is.

The third repetition concerns the interval. The WaitingTime setter assigns Interval only when the value is greater than 0d, and the constructor with an Int32 argument makes the same test before assigning Interval itself. The constructor can simply assign WaitingTime. Every Int32 converts exactly to double, so both checks agree for every possible argument. The comment above the setter's check should mention that the constructor now depends on it, because anyone changing that rule would otherwise alter construction without noticing.

Example values confirm that nothing shifts. With waitingTime at 250, the constructor sets Interval to 250 today, and through WaitingTime it still sets 250. With 0 or -5, the constructor's condition is false today and the 100 ms default from the chained constructor stays. Afterwards the setter's condition is false for the same values, so the default stays again. ViewportEyeshot builds its timer with new GraphicTimer(waitingTime), and that call compiles and behaves as before.

Tests should pin the constructor with a positive, a zero and a negative argument, checking WaitingTime each time. They should also check that a subscribed handler runs once when the timer elapses, that a removed handler does not run, and that elapsing with no subscriber raises no exception. The race itself is hard to reproduce on demand, so a stress test with several threads subscribing distinct handlers, while another keeps removing and re-adding an equal one, is useful but cannot prove its absence. For that guarantee I rely on the language's own accessors, and the remarks on the event should say so.

@@ -14,10 +14,6 @@
         /// Represents the graphic objects linked with the timer
         /// </summary>
         private GraphicsObject graphic;
-        /// <summary>
-        /// Represents the delegate of the event
-        /// </summary>
-        private GraphicTimerElapsedEventHandler delGraphicsTimerElapsed;
         /// <summary>
         /// Gets or sets the graphic object linked with the timer
         /// </summary>
@@ -45,6 +41,7 @@
             {
                 // Zero or negative values are ignored and the previous interval stays.
                 // Timer.Interval itself would throw on them.
+                // The constructor that takes a waiting time relies on this check as well.
                 if (value > 0d)
                 {
                     this.Interval = value;
@@ -54,46 +51,11 @@
         /// <summary>
         /// Raised when the interval has been elapsed
         /// </summary>
-        public event GraphicTimerElapsedEventHandler GraphicsTimerElapsed
-        {
-            add
-            {
-                GraphicTimerElapsedEventHandler oldev;
-                GraphicTimerElapsedEventHandler
-                newev;
-                // Lock-free add. If another thread changes the delegate between the read and the
-                // exchange, CompareExchange returns a different value and the loop retries with
-                // the fresh list, so no subscription is lost.
-                do
-                {
-                    oldev = this.delGraphicsTimerElapsed;
-                    newev = (GraphicTimerElapsedEventHandler)
-                    Delegate.Combine(oldev, value);
-                }
-                while (oldev !=
-                System.Threading.Interlocked.
-                CompareExchange<GraphicTimerElapsedEventHandler>
-                (ref this.delGraphicsTimerElapsed, newev, oldev));
-            }
-            remove
-            {
-                GraphicTimerElapsedEventHandler oldev;
-                GraphicTimerElapsedEventHandler
-                newev;
-                // Same retry loop for removal. Removing a handler that is not subscribed leaves
-                // the list unchanged and exits after one pass.
-                do
-                {
-                    oldev = this.delGraphicsTimerElapsed;
-                    newev = (GraphicTimerElapsedEventHandler)
-                    Delegate.Remove(oldev, value);
-                }
-                while (oldev !=
-                System.Threading.Interlocked.
-                CompareExchange<GraphicTimerElapsedEventHandler>
-                (ref this.delGraphicsTimerElapsed, newev, oldev));
-            }
-        }
+        /// <remarks>
+        /// The accessors supplied by the language are thread-safe, so handlers can be added and
+        /// removed from several threads without losing a subscription.
+        /// </remarks>
+        public event GraphicTimerElapsedEventHandler GraphicsTimerElapsed;
         /// <summary>
         /// Creates a graphics timer
         /// </summary>
@@ -113,10 +75,7 @@
             : this()
         {
             // A zero or negative argument keeps the 100 ms default set by the chained constructor.
-            if (waitingTime > 0)
-            {
-                this.Interval = waitingTime;
-            }
+            this.WaitingTime = waitingTime;
         }
         /// <summary>
         /// Unlinks the timer from its events and disposes it
@@ -146,16 +105,11 @@
         {
             this.Elapsed -= new ElapsedEventHandler(this.OnElapsedEvent);
         }
-        // Passes the event to the local method
+        // Raises GraphicsTimerElapsed when the base Elapsed event fires
         private void OnElapsedEvent(object sender,
-        ElapsedEventArgs e)
+        ElapsedEventArgs ev)
         {
-            this.ThrowElapsedEvent(e);
-        }
-        // throw the event to the GraphicsTimerElapsed delegate
-        private void ThrowElapsedEvent(ElapsedEventArgs ev)
-        {
-            GraphicTimerElapsedEventHandler handler = this.delGraphicsTimerElapsed;
+            GraphicTimerElapsedEventHandler handler = this.GraphicsTimerElapsed;
             if (handler != null)
             {
                 // The args carry whatever graphic is linked when the timer fires, which may be
